The no-op job service only suits hosts with no jobs store at all. A host that keeps part of one, say jobs but no templates, cannot build on the stand-in: whatever it supplies, the stand-in's own answers stay fixed, and changing a job always comes back null without the change being run. Such a host has to write the whole service itself.

Let a host reuse the stand-in and supply just the operations and change notifications it really has. Changing a job should then work from the host's own lookup and save. Hosts using the stand-in as it is must see no difference.

NoOpJobService is public and not sealed, so it looks like something a host could extend, yet none of its members is virtual. Every method is a fixed one-line answer: GetJob is always null, GetJobs is always an empty array, DeleteJob is always false. That is right for a host with nothing to offer. For a host that keeps jobs but no templates it is a dead end, because the half it does not have is written here and cannot be combined with the half it does have.

A derived class can work around this today by redeclaring the interface and hiding members with new, but the result is fragile. A call made through a NoOpJobService reference still reaches the stand-in's version, and nothing warns the author. It also does nothing for ChangeJob, whose present body is Task.FromResult<Job?>(null). It never asks GetJob anything, so a derived type that hides GetJob still gets null from ChangeJob and its delegate is never run.

The direct answer is to make every interface member virtual and leave the bodies as they are. I prefer that to a constructor taking delegates or a partial store. The service is registered as a singleton with AddSingleton<IJobService, NoOpJobService>(), and a new constructor would bring container resolution into something that needs no arguments. Virtual members leave that registration alone, and a host that wants more registers its own derived type in the same way. I make all of them virtual, not a chosen few, because I cannot know which part of a store a given host holds.

ChangeJob is the one method that deserves a real body, since it can be expressed with two others on the same class. It fetches through GetJob, returns null if nothing is found, otherwise awaits the change, passes the job to UpdateJob and returns it. CreateJobFromTemplate and DuplicateTemplate look similar, but building them properly means knowing what a template copies into a job or into its clone. That knowledge belongs to the host, so they stay simple and overridable. DuplicateTemplate's comment does need care: it says null is returned because no template exists to clone, which stops being true once a derived class overrides GetTemplate alone. It should say that the method has to be overridden as well.

Take ChangeJob("job-7", change) on the plain stand-in. Under the present lines it returns null and change does not run. Under the new lines GetJob("job-7") gives null, the method returns null, and change still does not run. The awaited task is already complete, so the returned task is complete too. Now take a derived class whose GetJob returns a job named "Draft" for that id, with a change that sets Name to "Final". The new ChangeJob runs the delegate, calls the derived UpdateJob with the job now named "Final", and returns that same job.

The events need a decision of their own. Their accessors are empty, so handlers are discarded. Turning them into ordinary events with protected raising methods would make the plain stand-in, a singleton, hold on to every subscriber that forgets to detach, all for notifications it never sends. Keeping the empty accessors and marking the events virtual avoids that. A derived class can override one with an ordinary field-like event and raise it itself. The usual trap with virtual events, where the base raises its own empty field, does not arise because the base has no field.

That leaves the question of who raises JobChanged after a successful ChangeJob. I leave it to the host's UpdateJob override. If ChangeJob raised it as well, a host that already notifies on save would notify twice, and the base has no handlers to call anyway. The class remarks should say that an event has to be overridden to be raised, since a host that overrides only UpdateJob would otherwise wonder why its pages stay stale.

Two edge cases in ChangeJob are worth knowing. If the delegate throws, the exception reaches the caller and UpdateJob is not called, so nothing half-changed is saved; a host that hands out its live instance from GetJob would still see the partial mutation in memory. The fetch, change and save are also not serialised, so two overlapping calls for one id can overwrite each other. A real store probably wants a lock or a version check there, and since ChangeJob is itself virtual, that host can supply one. Building a lock into the stand-in would be a guess about stores it knows nothing of.

Tests should pin both sides. On the plain class, ChangeJob returns null and leaves a flag set by the delegate untouched, the lists are empty, both deletes return false, and CreateJobFromTemplate("t1", "Morning batch") returns a job with that name. On a small derived class overriding GetJob and UpdateJob, called through IJobService, ChangeJob should run the delegate once before UpdateJob and return the same instance, an unknown id should give null with no save, and a throwing delegate should prevent the save. One more case should override JobChanged, raise it from UpdateJob, and check that a handler attached through the interface is called once.

@@ -12,77 +12,96 @@
 /// Nothing is saved and nothing is listed. <see cref="CreateTemplate"/> hands
 /// the template back and <see cref="CreateJobFromTemplate"/> returns a new,
 /// unsaved job carrying only its name.
+/// <para>
+/// A host that keeps only part of a jobs store can derive from this class and override
+/// just the members it can serve; the rest keep answering as if the store were empty.
+/// Overriding an event is what makes it possible to raise it.
+/// </para>
 /// </remarks>
 public class NoOpJobService : IJobService
 {
-    // Nothing ever changes, so nothing raises the events.
-    public event Action? OnTemplatesChanged
+    // Nothing ever changes here, so handlers are dropped instead of being held by a singleton.
+    // A derived store that does change overrides the event and raises its own.
+    public virtual event Action? OnTemplatesChanged
     {
         add { }
         remove { }
     }
 
-    public event Action? OnJobsChanged
+    public virtual event Action? OnJobsChanged
     {
         add { }
         remove { }
     }
 
-    public event Action<string>? JobChanged
+    public virtual event Action<string>? JobChanged
     {
         add { }
         remove { }
     }
 
     /// <summary>
-    /// Always null, and the change delegate is never run.
+    /// Runs the change on the job <see cref="GetJob"/> finds and passes it to <see cref="UpdateJob"/>.
+    /// Null when no job is found, which is always the case unless GetJob is overridden; the change
+    /// delegate is then never run.
     /// </summary>
-    public Task<Job?> ChangeJob(string jobId, Func<Job, Task> change) => Task.FromResult<Job?>(null);
+    public virtual async Task<Job?> ChangeJob(string jobId, Func<Job, Task> change)
+    {
+        var job = await GetJob(jobId);
+        if (job is null)
+        {
+            return null;
+        }
 
-    public Task<IEnumerable<JobTemplate>> GetTemplates() => Task.FromResult<IEnumerable<JobTemplate>>(Array.Empty<JobTemplate>());
+        await change(job);
+        await UpdateJob(job);
+        return job;
+    }
 
-    public Task<JobTemplate?> GetTemplate(string id) => Task.FromResult<JobTemplate?>(null);
+    public virtual Task<IEnumerable<JobTemplate>> GetTemplates() => Task.FromResult<IEnumerable<JobTemplate>>(Array.Empty<JobTemplate>());
+
+    public virtual Task<JobTemplate?> GetTemplate(string id) => Task.FromResult<JobTemplate?>(null);
 
     /// <summary>
     /// Hands back the same template unsaved, so GetTemplate will not find it afterwards.
     /// </summary>
-    public Task<JobTemplate> CreateTemplate(JobTemplate template) => Task.FromResult(template);
+    public virtual Task<JobTemplate> CreateTemplate(JobTemplate template) => Task.FromResult(template);
 
-    public Task UpdateTemplate(JobTemplate template) => Task.CompletedTask;
+    public virtual Task UpdateTemplate(JobTemplate template) => Task.CompletedTask;
 
     /// <summary>
     /// False reports that nothing was deleted.
     /// </summary>
-    public Task<bool> DeleteTemplate(string id) => Task.FromResult(false);
+    public virtual Task<bool> DeleteTemplate(string id) => Task.FromResult(false);
 
-    public Task<IEnumerable<Job>> GetJobs() => Task.FromResult<IEnumerable<Job>>(Array.Empty<Job>());
+    public virtual Task<IEnumerable<Job>> GetJobs() => Task.FromResult<IEnumerable<Job>>(Array.Empty<Job>());
 
-    public Task<Job?> GetJob(string id) => Task.FromResult<Job?>(null);
+    public virtual Task<Job?> GetJob(string id) => Task.FromResult<Job?>(null);
 
     /// <summary>
     /// Only Name is set; template, bundle, header and operator arguments are ignored, and the job
     /// is not saved.
     /// </summary>
-    public Task<Job> CreateJobFromTemplate(string templateId, string jobName, string? targetBundleId = null, IReadOnlyDictionary<string, string>? headerValues = null, string? operatorName = null) => Task.FromResult(new Job { Name = jobName });
+    public virtual Task<Job> CreateJobFromTemplate(string templateId, string jobName, string? targetBundleId = null, IReadOnlyDictionary<string, string>? headerValues = null, string? operatorName = null) => Task.FromResult(new Job { Name = jobName });
 
     /// <summary>
-    /// Null, since no template exists to clone.
+    /// Always null; a host that keeps templates has to override this as well as GetTemplate.
     /// </summary>
-    public Task<JobTemplate?> DuplicateTemplate(string id, string name) => Task.FromResult<JobTemplate?>(null);
+    public virtual Task<JobTemplate?> DuplicateTemplate(string id, string name) => Task.FromResult<JobTemplate?>(null);
 
-    public Task<Dictionary<string, JobReading>> LoadReadings(Job job) => Task.FromResult(new Dictionary<string, JobReading>());
+    public virtual Task<Dictionary<string, JobReading>> LoadReadings(Job job) => Task.FromResult(new Dictionary<string, JobReading>());
 
     /// <summary>
     /// Returns a new, empty evaluation whatever job or readings are passed.
     /// </summary>
-    public Task<JobEvaluation> Evaluate(Job job, IReadOnlyDictionary<string, JobReading>? readings = null)
+    public virtual Task<JobEvaluation> Evaluate(Job job, IReadOnlyDictionary<string, JobReading>? readings = null)
         => Task.FromResult(new JobEvaluation());
 
-    public Task UpdateJob(Job job) => Task.CompletedTask;
+    public virtual Task UpdateJob(Job job) => Task.CompletedTask;
 
-    public Task<bool> DeleteJob(string id) => Task.FromResult(false);
+    public virtual Task<bool> DeleteJob(string id) => Task.FromResult(false);
 
-    public Task<JobVerdict?> EvaluateReading(string referenceId, string metricId, double value) => Task.FromResult<JobVerdict?>(null);
+    public virtual Task<JobVerdict?> EvaluateReading(string referenceId, string metricId, double value) => Task.FromResult<JobVerdict?>(null);
 
-    public Task UpdateDataState(IReadOnlyCollection<string>? touched, string? deletedBy = null, string? table = null, bool leaving = false) => Task.CompletedTask;
+    public virtual Task UpdateDataState(IReadOnlyCollection<string>? touched, string? deletedBy = null, string? table = null, bool leaving = false) => Task.CompletedTask;
 }
